When affiliate invoices are copied to another company, the rule for choosing the copy's client is written out twice, once for invoices and once for their transactions. The two versions have to agree, or an invoice and its own transactions could end up with different clients, and nothing enforces that today. Please have the rule stated in one place and followed by both. This is a clean-up only: the same clients must be chosen, records without a match must still be copied without a client, and the messages in the output tab must keep their exact wording.

The copy resolves a client in two places. For an invoice it looks in `context.Clients` for a row in the company `toCompanyID` whose `LegacyID` equals the source `ClientID`, and for each transaction it runs the same query again. Both blocks then branch the same way: use the match if there is one, otherwise set the client to null and write a line to `tbOutputGeneral`, and set null as well if the source has no client at all. The only real differences are which clone receives the result and how the log line begins.

The weakness is that this is one business rule kept as two copies. An invoice and its transactions normally belong to the same client, so both lookups should give the same answer. If someone later refines the match in one block and misses the other, the copied invoice and its transactions disagree about the client without any error. The blocks are also long for what they decide: each one has three separate assignments to `Client`, two of which are null.

I want a single private async method that takes the context, the target company ID, the source client and the start of the log line, and returns the client or null. Each caller then becomes one assignment. The null branches disappear from the callers because null is already the right value to assign, both for a missing source client and for a failed match. The explanation of the `LegacyID` match moves to the method, where it covers both uses instead of sitting only in the invoice block.

Two examples show that the results hold. Take a source invoice whose `ClientID` is 42, with a client in the target company whose `LegacyID` is 42. Today `clientInTarget` is that client and it goes to `tgtInv.Client`; afterwards the method returns the same entity from the same context and it is assigned the same way. If no such client exists, today `tgtInv.Client` is null and the output gets "  Client not found in target company for LegacyID 42." With the prefix "  " the method writes exactly that text and returns null.

The transaction message is the detail most easily broken. It reads "  Transaction: Client not found in target company for LegacyID 42.", so the transaction caller has to pass "  Transaction: " with its leading spaces, its colon and its trailing space. I considered passing a flag, or having the method return only the client and leaving the message to the callers. The first hides wording behind a boolean, and the second leaves a null check and most of the text duplicated. A plain prefix is the smallest thing that captures the difference.

I am leaving the billable item lookup that follows the transaction's client alone. It looks similar, but it matches by code and not by ID, so folding it in would need a general method with a predicate and a message, which is harder to read than what it replaces. I also don't want to remember clients between calls. That would change when the database is queried, and this work is only about having one statement of the rule.

A missing source client still has to mean no query and no log line, so the method returns null before it touches the context. The awaits keep their default behaviour, which matters because the method writes to a text box and should resume where the handler would. The file needs `System.Threading.Tasks` for the return type. I take the entity type to be `Client`, in line with `context.Clients`; the build will confirm that. The method is private, and the tests that open the screen through `Show<Tools>()` depend only on the parameterless constructor, so they are unaffected.

A test should pin three cases for both an invoice and a transaction: a client that matches by `LegacyID`, a client with no counterpart in the target company, and no client at all. The second should check the full message text with each prefix, and the third should check that no such message appears. It is also worth having a client with the right `LegacyID` in some other company, to prove that the company condition still applies.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Brimemex.Core.Entities;
 using Brimemex.Core.Forms;
@@ -291,27 +292,7 @@
                     tgtInv.Subject = null;
                     tgtInv.Photo = null;
 
-                    if (srcInv.Client != null)
-                    {
-                        // A client is matched in the target company by LegacyID equal to the
-                        // source ClientID. If there is no match, the clone keeps no client and a
-                        // line is logged, but the copy continues.
-                        var clientInTarget = await context.Clients
-                            .FirstOrDefaultAsync(c => c.Company.CompanyID == toCompanyID && c.LegacyID == srcInv.Client.ClientID);
-                        if (clientInTarget != null)
-                        {
-                            tgtInv.Client = clientInTarget;
-                        }
-                        else
-                        {
-                            tgtInv.Client = null;
-                            tbOutputGeneral.AppendText($"  Client not found in target company for LegacyID {srcInv.Client.ClientID}.\r\n");
-                        }
-                    }
-                    else
-                    {
-                        tgtInv.Client = null;
-                    }
+                    tgtInv.Client = await FindClientForInvoiceCopyAsync(context, toCompanyID, srcInv.Client, "  ");
 
                     context.Invoices.Add(tgtInv);
                     // The invoice is saved before its transactions. If a later step throws, the
@@ -346,24 +327,7 @@
                         tgtTx.CreatedBy = string.IsNullOrEmpty(srcTx.CreatedBy) ? createdByInputUser : srcTx.CreatedBy;
                         tgtTx.UpdatedBy = string.IsNullOrEmpty(srcTx.UpdatedBy) ? createdByInputUser : srcTx.UpdatedBy;
 
-                        if (srcTx.Client != null)
-                        {
-                            var clientInTarget = await context.Clients
-                                .FirstOrDefaultAsync(c => c.Company.CompanyID == toCompanyID && c.LegacyID == srcTx.Client.ClientID);
-                            if (clientInTarget != null)
-                            {
-                                tgtTx.Client = clientInTarget;
-                            }
-                            else
-                            {
-                                tgtTx.Client = null;
-                                tbOutputGeneral.AppendText($"  Transaction: Client not found in target company for LegacyID {srcTx.Client.ClientID}.\r\n");
-                            }
-                        }
-                        else
-                        {
-                            tgtTx.Client = null;
-                        }
+                        tgtTx.Client = await FindClientForInvoiceCopyAsync(context, toCompanyID, srcTx.Client, "  Transaction: ");
 
                         // A billable item is matched in the target company by code, not by ID. If
                         // the source code is empty, or no target item has that code, the clone
@@ -447,5 +411,22 @@
                 btnCopyInvoices.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Finds the client in the target company whose LegacyID equals the source ClientID.
+        /// Returns null when there is no source client. Also returns null when nothing matches,
+        /// after logging a line that starts with logPrefix, so the copy can continue.
+        /// </summary>
+        private async Task<Client> FindClientForInvoiceCopyAsync(DatabaseContext context, long toCompanyID, Client srcClient, string logPrefix)
+        {
+            if (srcClient == null)
+                return null;
+
+            var clientInTarget = await context.Clients
+                .FirstOrDefaultAsync(c => c.Company.CompanyID == toCompanyID && c.LegacyID == srcClient.ClientID);
+            if (clientInTarget == null)
+                tbOutputGeneral.AppendText($"{logPrefix}Client not found in target company for LegacyID {srcClient.ClientID}.\r\n");
+            return clientInTarget;
+        }
     }
 }
